A spawn instruction keeps a delay and a duration for squadron deployment and a duration for module deployment, but a director never gets an event for any of them. It can only react to arrival, hull deployment and the start of module deployment. Directors should also be able to receive SquadronDeployment, SquadronDeploymentEnd and ModulesDeploymentEnd, at absolute times like the existing events and only if they declare interest in those names. Without this, staging cannot follow squadron launches or know when a phase is over. Existing events must keep their names, times and relative order.

The instruction carries more timing data than it passes on. The constructor takes a module deployment duration, a squadron delay and a squadron duration, and the properties hold them. GetRealizationEvents builds its events from the arrival duration, the hull delay and the module delay only. So a director that wants to follow squadrons, or wants to know when the modules are fully out, has nothing to listen for, although the figures sit in the same object.

The cause is simply that the event section stops after ModulesDeployment. It has three interest checks, for Arrival, Deployment and ModulesDeployment, and each guards the creation of one event. No check exists for squadrons, and no time is ever computed from a duration other than ArrivalDuration. Declaring interest in some squadron event name today has no effect here, because this code never asks the director about such a name.

Three events close the gap. SquadronDeployment marks the start of the squadron phase and SquadronDeploymentEnd its finish, while ModulesDeploymentEnd marks the finish of the phase whose start is already announced. The names follow the present ModulesDeployment, which is the literal text directors match on. I do not add an end event for the hull, since the instruction has a delay for the hull but no duration, and any end time would be made up.

The meaning of the squadron delay needs settling. The constructor comment says the hull and module delays count from the arrival moment and says nothing about squadrons. The parameter is named and placed like the other two delays, so I treat it the same way and count it from arrival. Whoever computes that value when building the instruction probably assumes this too, but it is worth checking at that place, because a delay measured from the start of the instruction would shift the event.

The durations are relative to their own phase. The module end is therefore arrival plus module delay plus module duration, and the squadron end is arrival plus squadron delay plus squadron duration. I extend the constructor comment to say this, because its current wording would leave a reader guessing what the two durations are measured from. The summary at the top of the file also names the events and explains how their times come about, so it has to grow with them.

Take StartTime 10, ArrivalDuration 2.5, a hull delay of 1, a module delay of 3 with duration 2, and a squadron delay of 4 with duration 1.5, for an entity that is not yet visible. Under the present code a director interested in everything gets Arrival at 12.5, Deployment at 13.5 and ModulesDeployment at 15.5, and that is all this instruction contributes. With the new code it gets those same three, plus ModulesDeploymentEnd at 17.5, SquadronDeployment at 16.5 and SquadronDeploymentEnd at 18.

The already visible case keeps its special treatment. With the same numbers and AlreadyVisible set, Arrival is placed at 0 rather than 12.5, while Deployment stays at 13.5 and ModulesDeployment at 15.5. The present code applies the flag to the arrival event only, and I follow that for the new events, so SquadronDeployment is still at 16.5. Moving the squadrons to zero as well would make them launch ahead of a hull that deploys at 13.5, which makes no sense on screen.

The simplest way would be three more copies of the check-then-add block. That section already spells out the same director query and the same constructor call with its trailing 0U several times, and doubling it makes it easy to pair the wrong name with the wrong time. I prefer one small static helper, AddEventIfInteresting, that asks the director and appends the event, so that each event becomes a single call giving its name, entity and time. The interest rule then lives in one place.

The time arithmetic moves into private computed properties next to the stored values. The alternative is a row of local variables like absoluteArrivalTime, but six of those would crowd the method, and the end times read best when defined in terms of the matching start. Keeping the properties private leaves the public surface as it is. They have no setter and hold no state, so there is nothing new to write or read when the instruction is serialized, and saved reports are not affected.

The sums for the existing events keep the same grouping: start plus arrival duration first, then the delay on top. That matters slightly with doubles, since another grouping could change the last bits of a result, and I want the old events to come out at identical times. The arrival event for a visible entity was created with a literal 0, and it now goes through a conditional whose type is double, which still gives zero.

Order in the list deserves a thought. Arrival, Deployment and ModulesDeployment are still appended in that sequence, and the new events come after them. In my example the list is not sorted by time, because the module end at 17.5 precedes the squadron start at 16.5. The present code gives no such guarantee either: a hull delay longer than the module delay already puts a later event first. So the director probably orders events by time itself, which should be confirmed before relying on it.

Directors that know nothing of the new names should see no difference in what they receive, because every event remains behind IsEventInterestingForDirector. What does change is that the method is now asked about three more names on each call. It is probably a plain lookup that answers false for an unknown name, but an override that treats an unexpected name as an error would need a look. GalaxyEncounter reads the public timing properties such as ArrivalDuration and ModuleDeploymentDuration, and these stay exactly as they are.

A zero duration gives a start and an end event at the same time, which is a fair description of an instant deployment. I considered leaving out the squadron events when the duration is zero, on the theory that the entity has no squadrons, but the instruction does not say that, and ModulesDeployment is likewise announced without looking at its duration. Suppressing one event on a guess would leave a director waiting for it. The entity argument is also passed along as before, whatever the lookup yields.

A test should pin the six times from the example with a director interested in all names, and the order in which they are appended. A second case should set AlreadyVisible and check that only Arrival moves to 0. A third should use a director interested in SquadronDeployment alone and expect just that event from this instruction, which proves each name is gated separately. A last one with interest limited to the three old names should give the old three events at 12.5, 13.5 and 15.5.

@@ -1,10 +1,12 @@
 /*
  * Report instruction for an entity spawning into an encounter. It holds the arrival duration, the
  * deployment delays and durations, and whether the entity was already visible. Besides serializing
- * itself, it produces timed realization events for a director: Arrival, hull Deployment and
- * ModulesDeployment. Each event is added only when the director reports interest in that event
- * name. Event times are absolute: the instruction's start time plus the arrival duration, plus the
- * relevant delay for the deployment events.
+ * itself, it produces timed realization events for a director: Arrival, hull Deployment,
+ * ModulesDeployment and SquadronDeployment, and ModulesDeploymentEnd and SquadronDeploymentEnd
+ * when those two phases finish. Each event is added only when the director reports interest in
+ * that event name. Event times are absolute: the instruction's start time plus the arrival
+ * duration, plus the relevant delay for the deployment events, plus the deployment duration for
+ * the end events.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
     {
     }
     /// <summary>
-    /// Durations here are relative. Arrival counts from startTime, and the hull and module delays
-    /// count from the arrival moment, because GetRealizationEvents adds them to StartTime plus
-    /// ArrivalDuration.
+    /// Durations here are relative. Arrival counts from startTime, and the hull, module and
+    /// squadron delays count from the arrival moment, because GetRealizationEvents adds them to
+    /// StartTime plus ArrivalDuration. The module and squadron deployment durations count from the
+    /// start of their own deployment.
     /// </summary>
     public EncounterReportInstruction_Spawn(double startTime, IEncounterEntity entity, double arrivalDuration, double delayBeforeHullDeployment, double delayBeforeModuleDeployment, 
                                             double moduleDeploymentDuration, double delayBeforeSquadronDeployment, double squadronDeploymentDuration, bool alreadyVisible)
@@ -55,6 +58,17 @@
     public double SquadronDeploymentDuration { get; private set; }
     public bool AlreadyVisible { get; private set; }
 
+    /// <summary>
+    /// Absolute times of the spawn phases. They are derived from the relative values above and are
+    /// never stored.
+    /// </summary>
+    private double AbsoluteArrivalTime { get { return this.StartTime + this.ArrivalDuration; } }
+    private double HullDeploymentTime { get { return this.AbsoluteArrivalTime + this.DelayBeforeHullDeployment; } }
+    private double ModulesDeploymentTime { get { return this.AbsoluteArrivalTime + this.DelayBeforeModuleDeployment; } }
+    private double ModulesDeploymentEndTime { get { return this.ModulesDeploymentTime + this.ModuleDeploymentDuration; } }
+    private double SquadronDeploymentTime { get { return this.AbsoluteArrivalTime + this.DelayBeforeSquadronDeployment; } }
+    private double SquadronDeploymentEndTime { get { return this.SquadronDeploymentTime + this.SquadronDeploymentDuration; } }
+
     #endregion
 
     // FIELDS
@@ -66,6 +80,9 @@
     private static Cyrotor.StaticString arrivalRealizationEventName = "Arrival";
     private static Cyrotor.StaticString hullDeploymentRealizationEventName = "Deployment";
     private static Cyrotor.StaticString modulesDeploymentRealizationEventName = "ModulesDeployment";
+    private static Cyrotor.StaticString modulesDeploymentEndRealizationEventName = "ModulesDeploymentEnd";
+    private static Cyrotor.StaticString squadronDeploymentRealizationEventName = "SquadronDeployment";
+    private static Cyrotor.StaticString squadronDeploymentEndRealizationEventName = "SquadronDeploymentEnd";
 
     // METHODS
     public override void GetRealizationEvents(Director_Encounter director, IGalaxyEncounterEntityRepository entityRepository, ref List<EncounterRealizationEvent> eventsListToFill)
@@ -77,33 +94,21 @@
         // Every event carries the entity found for the GUID; the lookup's boolean result is not
         // used.
         entityRepository.TryGetValue(this.EntityEncounterGUID, out globalGalaxyEntity);
+        // An entity that is already visible gets its arrival event at time 0 instead of the
+        // computed arrival time.
+        double arrivalEventTime = this.AlreadyVisible ? 0 : this.AbsoluteArrivalTime;
+        EncounterReportInstruction_Spawn.AddEventIfInteresting(director, EncounterReportInstruction_Spawn.arrivalRealizationEventName, globalGalaxyEntity, arrivalEventTime, eventsListToFill);
+        // The deployment times do not depend on AlreadyVisible; they count from the computed
+        // arrival time in both cases.
         // Example: StartTime 10 and ArrivalDuration 2.5 give an arrival at 12.5. With
-        // DelayBeforeHullDeployment 1 the hull event falls at 13.5, and with
-        // DelayBeforeModuleDeployment 3 the module event falls at 15.5.
-        double absoluteArrivalTime = this.StartTime + this.ArrivalDuration;
-        if (director.IsEventInterestingForDirector(EncounterReportInstruction_Spawn.arrivalRealizationEventName))
-        { 
-            // An entity that is already visible gets its arrival event at time 0 instead of the
-            // computed arrival time.
-            if (this.AlreadyVisible)
-            {
-                eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Spawn.arrivalRealizationEventName, globalGalaxyEntity, 0, 0U));
-            }
-            else
-            {
-                eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Spawn.arrivalRealizationEventName, globalGalaxyEntity, absoluteArrivalTime, 0U));
-            }
-        }
-        if (director.IsEventInterestingForDirector(EncounterReportInstruction_Spawn.hullDeploymentRealizationEventName))
-        {
-            // The hull deployment time does not depend on AlreadyVisible; it is the computed
-            // arrival time plus the hull delay in both cases.
-            eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Spawn.hullDeploymentRealizationEventName, globalGalaxyEntity, absoluteArrivalTime + this.DelayBeforeHullDeployment, 0U));
-        }
-        if (director.IsEventInterestingForDirector(EncounterReportInstruction_Spawn.modulesDeploymentRealizationEventName))
-        {
-            eventsListToFill.Add(new EncounterRealizationEvent(EncounterReportInstruction_Spawn.modulesDeploymentRealizationEventName, globalGalaxyEntity, absoluteArrivalTime + this.DelayBeforeModuleDeployment, 0U));
-        }
+        // DelayBeforeHullDeployment 1 the hull event falls at 13.5. With
+        // DelayBeforeModuleDeployment 3 and ModuleDeploymentDuration 2 the module events fall at
+        // 15.5 and 17.5.
+        EncounterReportInstruction_Spawn.AddEventIfInteresting(director, EncounterReportInstruction_Spawn.hullDeploymentRealizationEventName, globalGalaxyEntity, this.HullDeploymentTime, eventsListToFill);
+        EncounterReportInstruction_Spawn.AddEventIfInteresting(director, EncounterReportInstruction_Spawn.modulesDeploymentRealizationEventName, globalGalaxyEntity, this.ModulesDeploymentTime, eventsListToFill);
+        EncounterReportInstruction_Spawn.AddEventIfInteresting(director, EncounterReportInstruction_Spawn.modulesDeploymentEndRealizationEventName, globalGalaxyEntity, this.ModulesDeploymentEndTime, eventsListToFill);
+        EncounterReportInstruction_Spawn.AddEventIfInteresting(director, EncounterReportInstruction_Spawn.squadronDeploymentRealizationEventName, globalGalaxyEntity, this.SquadronDeploymentTime, eventsListToFill);
+        EncounterReportInstruction_Spawn.AddEventIfInteresting(director, EncounterReportInstruction_Spawn.squadronDeploymentEndRealizationEventName, globalGalaxyEntity, this.SquadronDeploymentEndTime, eventsListToFill);
     }
     
     public override void Pack(BinaryWriter writer)
@@ -133,6 +138,18 @@
         this.AlreadyVisible = reader.ReadBoolean();
     }
 
+    /// <summary>
+    /// Appends the event at the given absolute time, but only when the director reports interest
+    /// in its name.
+    /// </summary>
+    private static void AddEventIfInteresting(Director_Encounter director, Cyrotor.StaticString eventName, IGalaxyEncounterEntity entity, double eventTime, List<EncounterRealizationEvent> eventsList)
+    {
+        if (director.IsEventInterestingForDirector(eventName))
+        {
+            eventsList.Add(new EncounterRealizationEvent(eventName, entity, eventTime, 0U));
+        }
+    }
+
     protected override string DisplayInformation(string offset)
     {
         // The value labelled at is ArrivalDuration, a relative duration, not the absolute arrival
